The daily tasks pane falls out of step with the manager's task list. It copies the list only when the pane opens, so the refresh timed for just after the daily reset redraws the old copy. It also builds its rows only on the first show. If a later show has fewer tasks, the redraw indexes past the list and throws. If it has more, the extra tasks never appear. Each redraw should show the manager's current tasks with exactly one visible row per task. An empty list should clear the rows and reward info instead of freezing the pane.

Today `WillShow` takes a copy of `manager.Tasks` into `tasks`, calls `CreateItems`, then `Refresh`. `CreateItems` does its work only once per pane instance and returns early once `itemsCreated` is set. `Refresh` sorts the copy and walks `displays`, calling `SetTask(tasks[i])` for every row. Its own comment admits this relies on there being as many rows as tasks. It then focuses `tasks[0]` and reinvokes itself one second after `manager.SecondsUntilReset`.

There are two faults, and they share one cause: the pane's view of the task list is fixed at the wrong moment. The first is the copy. `tasks` is refreshed only in `WillShow`. The scheduled `Refresh` exists to redraw after the daily reset, but it re-sorts the copy taken when the pane opened. The reset probably hands the manager a new set of task objects. If it does, the timed redraw shows yesterday's tasks, and `CollectAction` and `GoToAction` keep acting on stale entries until the pane is reopened.

The second is the row count, which is frozen at the task count of the first show. Say the first show has 5 tasks, so 5 rows exist. A later show with 4 tasks reaches `tasks[4]` in the loop and throws ArgumentOutOfRangeException, and nothing after it runs: no focus and no scheduled refresh. A show with 6 tasks fills 5 rows and the sixth task is never listed. Once `Refresh` copies the list itself, the scheduled redraw can also see a changed count, so the row mismatch has to be handled in `Refresh` as well.

So `Refresh` will take the copy itself. It also fetches `DailyTasksManager.Instance` into `manager`, which keeps the method self-contained even if it runs outside `WillShow`. It then calls `CreateItems`. `WillShow` shrinks to calling `Refresh` and `manager.MarkPaneSeen()`, and `manager` is already set by then. Sorting still happens on a fresh copy, so the manager's own order is untouched, as before.

`CreateItems` becomes a top-up. `scrollList.Init()` still runs only once, guarded by `itemsCreated`. It then returns when `displays.Count` already covers `tasks.Count`. Otherwise it spawns rows from `displays.Count` up to `tasks.Count`, then calls `RefreshEnd` and `MoveToStart` as today. I considered rebuilding all rows whenever the count changes. That would destroy and respawn every row on each reset and needs a removal call on the scroll list that this code never uses. Keeping the surplus rows and hiding them costs nothing and uses only calls already in use. Whether `VerticalScrollList` leaves a gap for an inactive element still has to be checked. Counts can shrink across resets, so this is at worst a cosmetic edge.

In the `Refresh` loop, each row is made active if `i < tasks.Count` and given `tasks[i]`; otherwise it is deactivated. A hidden row keeps the `type` of whatever task it last showed. So `FocusTask` must look only at active rows, or an Invalid or stale type could highlight a hidden row. The search becomes `displays.Find(d => d.gameObject.activeSelf && d.type == taskType)`. Everything else in `FocusTask` stays: the old row is unhighlighted, `focusedType` falls back to Invalid when nothing matches, and `RefreshFocusedItemInfo` follows.

The empty case changes on purpose. Today `tasks.Count <= 0` returns at once: stale rows and reward slots stay up and no refresh is scheduled, so the pane never recovers while open. Now all rows hide, focus goes to `DailyTaskType.Invalid`, and `RefreshFocusedItemInfo` finds no task. It therefore hides the reward slots and both buttons. The reinvoke and `timerDisplay.Set` still run, so tasks arriving at the next reset appear without reopening the pane. This is a visible difference and the task says so.

Worked through: first show with 5 tasks creates 5 rows. A later show with 4 tasks now keeps rows 0–3 active with the sorted tasks and hides row 4, then focuses the top task. A later show with 6 tasks adds one row and `MoveToStart` puts the list at its top. When the reset fires with the pane open, the reinvoked `Refresh` copies the manager's current list, so the new tasks appear. `CollectAction` keeps calling `Refresh`, which now also re-reads the manager after the collect, so a list the manager rebuilt there is picked up too.

The header comment describes `WillShow` as copying the list and creating rows only the first time, and the `CreateItems` and `Refresh` comments say the same. All of these become false, so they are reworded to the new flow. The line saying that row i shows task i is kept but now mentions hidden rows. The focus comment gains the Invalid fallback for an empty list.

A test should cover a few cases. Show with N tasks, then with N−1: no exception, one row inactive, focus on the sorted first task. Show with N+1: a new row exists and shows the last sorted task. An empty manager list: no active rows, reward slots and both buttons hidden, a refresh still scheduled. Replacing the manager's list and invoking `Refresh` directly, as the timer does, should show the new tasks.

@@ -1,9 +1,10 @@
 /*
  * Lists the daily tasks in a scroll list, sorted by importance, and shows the focused task's
- * rewards along with buttons to collect them or go to where the task can progress. WillShow copies
- * the manager's task list, creates one row per task the first time only, refreshes and marks the
- * pane seen. Each Refresh sorts the copy, gives tasks to rows in that order, focuses the top task
- * and schedules itself for just after the daily reset. WillHide cancels that. Focus is tracked by
+ * rewards along with buttons to collect them or go to where the task can progress. WillShow
+ * refreshes and marks the pane seen. Each Refresh copies the manager's task list, adds rows until
+ * there is one per task, hides rows beyond the task count, sorts the copy, gives tasks to rows in
+ * that order, focuses the top task and schedules itself for just after the daily reset. WillHide
+ * cancels that. Focus is tracked by
  * task type, and the reward slots and buttons follow the focused task's status.
  */
 using System;
@@ -58,11 +59,6 @@
     {
         base.WillShow();
 
-        manager = DailyTasksManager.Instance;
-        // A copy, so sorting here does not reorder the manager's own list.
-        tasks = new List<DailyTask>(manager.Tasks);
-        CreateItems();
-
         Refresh();
 
         manager.MarkPaneSeen();
@@ -70,16 +66,18 @@
 
     private void CreateItems()
     {
-        // Rows are built once per pane instance, so the row count is fixed by the task count at
-        // the first show.
-        if (itemsCreated)
+        // Rows are added whenever the task list outgrows them, so there is always one row per
+        // task. Rows beyond the task count are kept and hidden by Refresh.
+        if (!itemsCreated)
+        {
+            scrollList.Init();
+            itemsCreated = true;
+        }
+
+        if (displays.Count >= tasks.Count)
             return;
 
-        scrollList.Init();
-
-        itemsCreated = true; 
-
-        for (int i = 0; i < tasks.Count; ++i)
+        for (int i = displays.Count; i < tasks.Count; ++i)
         {
             var item = CreationHelper.SpawnLocal<DailyTaskDisplay>(
                 taskDisplayPrefab, scrollList.transform);
@@ -105,7 +103,8 @@
         if (focusedDisplay)
             focusedDisplay.SetFocused(false);
 
-        focusedDisplay = displays.Find(d => d.type == taskType);
+        // Hidden rows keep the type of their last task, so only visible rows can take focus.
+        focusedDisplay = displays.Find(d => d.gameObject.activeSelf && d.type == taskType);
         // Falls back to Invalid when no row has the pressed type, which hides the reward info.
         focusedType = focusedDisplay ? focusedDisplay.type : DailyTaskType.Invalid;
 
@@ -118,23 +117,29 @@
 
     public override void Refresh()
     {
-        // An empty task list leaves the pane unchanged and schedules no refresh.
-        if (tasks.Count <= 0)
-            return;
+        manager = DailyTasksManager.Instance;
+        // A fresh copy on every refresh, so tasks handed out by the daily reset are picked up.
+        // Sorting the copy does not reorder the manager's own list.
+        tasks = new List<DailyTask>(manager.Tasks);
+        CreateItems();
 
         tasks.Sort(DailyTask.DefaultComparer);
 
         for (int i = 0; i < displays.Count; ++i)
         {
             var currentDisplay = displays[i];
-            // After sorting, row i shows task i. This relies on there being as many rows as tasks.
-            currentDisplay.SetTask(tasks[i]);
-        }
-
-        var firstTask = tasks[0];
+            // After sorting, row i shows task i. Rows beyond the task count are hidden.
+            bool hasTask = i < tasks.Count;
+            currentDisplay.gameObject.SetActive(hasTask);
+
+            if (hasTask)
+                currentDisplay.SetTask(tasks[i]);
+        }
+
         // Focus returns to the top task on every refresh. Because of the comparer, that is a
-        // Completed task whenever one exists.
-        this.FocusTask(firstTask.type);
+        // Completed task whenever one exists. With no tasks, focus falls back to Invalid, which
+        // hides the reward info.
+        this.FocusTask(tasks.Count > 0 ? tasks[0].type : DailyTaskType.Invalid);
 
         // The extra second lets the manager's own reset run before the list is redrawn.
         int secondsUntilRefresh = manager.SecondsUntilReset + 1;
